The writer always separates nodes with a carriage return plus line feed and indents each nesting level with two spaces. Callers who want Unix line endings, tab indentation or flatter output have to post-process the stream. The writer should let the caller choose the line break and the per-level indentation, while output with the default settings stays exactly as it is today.

Both layout choices are hard-coded in `WriteNodeBody`. The method builds a `spaces` prefix by appending the literal two-space string once for each level of `indent`. Every node after the first is then written as the literal "\r\n", followed by that prefix, "[" and the prepared element name. The first node skips the break, which is controlled by `firstLine`. Nothing else in the writer deals with layout, so these two literals fully decide how the output looks, and a caller has no way to influence either one.

I will keep the approach small. The writer gets two public, settable properties, one for the line break and one for the indentation unit, each backed by a private field. The defaults are "\r\n" and two spaces, so a writer created and used exactly as now produces byte-identical output. That matters because saved files may be compared or diffed. I considered constructor parameters instead. They would force an explicit parameterless constructor to keep `new WritePr0()` working, and they would be clumsier to extend. Properties also suit the way `Write` already works: it resets its per-call state and leaves the writer reusable, so a caller sets the layout once and writes many trees.

The escaping in `Prepare` and the grammar of the output stay untouched. Only the whitespace between nodes changes, and that whitespace sits outside any token. `ContainsDodgyChars` already treats "\r", "\n", tab and space as characters that force quoting, which shows they act as separators. The rule that the first node gets no leading break stays as it is, so its comment is still true.

There are a few edge cases. If a setter receives null, the backing field stores an empty string, so the concatenation in `WriteNodeBody` never depends on how null behaves there. If someone sets both the line break and the indentation to empty strings, nodes are packed together, for example "[a[b]]". Whether the reader accepts a name ending right before "[" still has to be checked. A single space is the safe choice for one-line output. The indentation unit is repeated `indent` times exactly as before, so deep trees behave as they do now.

Take a root tagged "a" with one child tagged "b" and no attributes. Today, and with the defaults afterwards, the output is "[a", then "\r\n  [b", then "]]". With the line break set to "\n" and the indentation set to a tab, the output becomes "[a\n\t[b]]". With the line break set to " " and the indentation set to an empty string, it becomes "[a [b]]". A test should pin down three things: default output is unchanged, custom values appear in the right place for a three-level tree, and null assignment reads back as an empty string.

@@ -12,6 +12,26 @@
 		private StreamWriter sw = null;
 		private bool firstLine = false;
 		private int indent = 0;
+		private string newLine = "\r\n";
+		private string indentString = "  ";
+		/// <summary>
+		/// Gets or sets the line break written before every node except the first.
+		/// Defaults to "\r\n". A null value is treated as an empty string.
+		/// </summary>
+		public string NewLine
+		{
+			get { return newLine; }
+			set { newLine = value ?? ""; }
+		}
+		/// <summary>
+		/// Gets or sets the text written once per nesting level in front of a node.
+		/// Defaults to two spaces. A null value is treated as an empty string.
+		/// </summary>
+		public string IndentString
+		{
+			get { return indentString; }
+			set { indentString = value ?? ""; }
+		}
 		/// <summary>
 		/// Writes the given node to the given stream
 		/// </summary>
@@ -98,7 +118,7 @@
 			string spaces = "";
 			for (int idx = 0; idx < indent; idx++)
 			{
-				spaces += "  ";
+				spaces += indentString;
 			}
 			indent++;
 			// Only the first node starts without a line break, so the output never opens with an
@@ -110,7 +130,7 @@
 			} 
 			else 
 			{
-				sw.Write("\r\n" + spaces + "[" + Prepare(element));
+				sw.Write(newLine + spaces + "[" + Prepare(element));
 			}
 			// An attribute keyed by the node's own tag is written as the node's value right after
 			// the name, and the loop below skips it.
